Pressing search on the fund search box only hides the keyboard, even when the query names one fund. When the typed text equals a result's fund code, or exactly one fund matches, submitting should open that fund's detail page.

The QueryTextSubmit handler of sevSearch does one thing today: it asks the InputMethodManager to hide the soft keyboard if it is active. The results list is filled separately. As the text changes, `result` is set from Controller.searchItem, or to an empty list for empty text, once the box has been clicked. So when a user types a full fund code and presses the search key, they still have to find and tap the matching row. The list already holds everything needed to pick the fund, and the submit path just ignores it.

I want a small private helper that takes the submitted query and looks only at the current `result`. It first looks for an entry whose FundCode equals the trimmed query. If there is none and the list has exactly one entry, it uses that entry. If it finds one, it calls Controller.FundDetail with its code, which is the same call the search rows and the main list's detail button already use. The submit handler calls this helper after hiding the keyboard. I reuse `result` rather than calling searchItem again, so the submit follows the same filtering the user is looking at and does not repeat the search. I search with List.FindIndex instead of a null-returning lookup, so nothing depends on whether FundListItem is a class or a struct.

Edge cases. `result` is null until the search box has been clicked and text has changed, so the helper returns without acting. An empty or missing query also does nothing. An empty list does nothing, and so does a list of several entries with no exact code match. Keyboard hiding happens first, as before, and e.Handled is left as it is, so the platform's submit behaviour does not change. A test should check three cases: an exact code match among several results opens that code, a single non-matching result still opens, and several results with no exact match open nothing.

Examples. With results 000001 and 000011 and the query "000001", submitting today only hides the keyboard. Afterwards it also opens the detail for 000001. With those same two results and the query "0000", both today and afterwards nothing but the keyboard hiding happens.

@@ -320,6 +320,7 @@
                 {
                     imm.HideSoftInputFromWindow(view.WindowToken, 0);
                 }
+                OpenSubmittedSearchResult(e.Query);
             };
                 this.UiData.LastSelectedRowIndex = this.UiData.SelectedRowIndex = -1;
                 MyTimerTask task = new MyTimerTask();
@@ -358,6 +359,27 @@
                 return;
             }
             StartAnimLvitemClickAd();
+        }
+        /// <summary>
+        /// Opens the detail page for a submitted query when the current search results point to a
+        /// single fund: the entry whose code equals the query, or otherwise the only entry.
+        /// </summary>
+        private void OpenSubmittedSearchResult(string query)
+        {
+            if (result == null || result.Count == 0 || string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+            string code = query.Trim();
+            int index = result.FindIndex(item => item.FundCode == code);
+            if (index < 0 && result.Count == 1)
+            {
+                index = 0;
+            }
+            if (index >= 0)
+            {
+                Controller.FundDetail(result[index].FundCode);
+            }
         }
         /// <summary>
         /// Does nothing if called before InitializeComponent has found the list view.
